When a custom message box misbehaves, nothing in the view contract helps to tell what happened. A caller that shows a box and waits leaves no record that it is waiting or that the wait has ended, and a button set up on the "not selected" value goes unremarked.

Please give code that drives a message box a way to have button setup and both ways of showing the box recorded in the standard .NET trace output, with a warning for a button that has no slot. It should be opt-in: existing calls and existing views must keep working unchanged.

ICustomMessageBox is only a contract, and its show methods, ShowMessageBoxAndWait and ShowMessageBoxNoWait, both return void. Nothing at this level records that a box was requested. The waiting variant matters most: while it runs, the calling code is stuck until the user reacts, and from a log that is hard to tell apart from a hang. The only state a caller can ask for around there is IsVisible, which says nothing about who is waiting or since when.

The enum has a related gap. BUTTON_NOT_SELECTED is documented as standing for no slot, yet it is an ordinary MessageBoxButton value and passes wherever a button position is expected. The presenter hands a button's position to ButtonText, ButtonEnabled and ButtonVisibility in turn, so a button left at that value travels through all three calls. What a view does with it is up to the view, probably nothing visible, and a missing button with no trace of the cause is tedious to track down.

The obvious move would be new members on the interface, but that breaks every class that implements it, and default interface bodies need a newer language version than a Windows Forms project of this sort probably uses. A full wrapper implementing the interface is another candidate, but it would have to forward every setter and registration just to observe a few calls. I prefer a small static class, CustomMessageBoxTrace, beside the contract. Its methods take the view, make the matching calls on it and write to System.Diagnostics.Trace. Plain static methods rather than extension methods keep it free of any framework version demand.

Take a left button with the text "OK", enabled and visible. Today that is three separate calls and no record. Through SetButton the view gets the same three calls in the same order, text, enabled, visibility, and the trace gets one line under the CustomMessageBox category: BUTTON_LEFT set up with text "OK", enabled True, visible True. With BUTTON_NOT_SELECTED and the same text, the line is instead a warning that button "OK" has no slot. The calls still go to the view in that case, because the helper is there to report and must not alter what the view is asked to do.

For showing, ShowAndWait writes a line before it calls the view and another once the call is over. I put the second one in a finally block so that an exception out of the view still closes the pair; the exception itself passes through untouched. A trace that ends on "showing, caller waits" then means that the box really is still open or that the process died there. ShowNoWait has no end to report, so it writes a single line before the call. A null parent is passed on as it is, and a null button text simply formats as empty.

Some things stay out on purpose. Button presses and the closing notification use delegate types that belong to the presenter, so wrapping them here would tie this helper to their signatures. I also leave the title, heading and message body unrecorded, since they may hold details that do not belong in a log. The trace calls are compiled only where the TRACE constant is defined, so it has to be checked that the release configuration sets it if the output is wanted there. The presenter can switch over later, call by call; until then its direct calls behave as before and write nothing new.

A test can use a fake view and a trace listener that collects lines. It should pin down that SetButton makes the three calls in order with the values given, that only BUTTON_NOT_SELECTED produces the warning, and that ShowAndWait writes its closing line both on a normal return and when the fake throws, with the exception still reaching the caller.

@@ -3,7 +3,10 @@
  * slots. Callers pick a button by MessageBoxButton value to change its visibility, enabled state
  * or text. They also set the icon and text fields, show the box with or without waiting, and
  * register Presenter.CustomMessageBox delegates for button presses, closing and the help link.
+ * CustomMessageBoxTrace drives the same contract and records button setup and showing in the
+ * trace output.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FileServerFrontEnd.Presenter;
@@ -23,6 +26,7 @@
         BUTTON_LEFT,
         /// <summary>
         /// BUTTON_NOT_SELECTED stands for no slot rather than a fourth button.
+        /// CustomMessageBoxTrace.SetButton writes a warning when it is given this value.
         /// </summary>
         BUTTON_NOT_SELECTED
     }
@@ -40,6 +44,7 @@
         void SetMessageText(string text);
         void ChangeCursor(Cursor currentCursor);
 
+        // Use CustomMessageBoxTrace to record when a box is shown and when a wait ends.
         void ShowMessageBoxAndWait(Form parent);
         void ShowMessageBoxNoWait(Form parent);
         void CloseMessageBox();
@@ -58,5 +63,45 @@
         bool HelpLinkVisible { set; }
         string HelpLinkText { set; }
     }
+
+    /// <summary>
+    /// Opt-in diagnostics. Each method makes the matching calls on the view and records them
+    /// through System.Diagnostics.Trace.
+    /// </summary>
+    public static class CustomMessageBoxTrace
+    {
+        private const string CATEGORY = "CustomMessageBox";
+
+        public static void SetButton(ICustomMessageBox view, MessageBoxButton button, string text, bool enabled, bool visible)
+        {
+            if (button == MessageBoxButton.BUTTON_NOT_SELECTED)
+                Trace.TraceWarning("CustomMessageBox: button \"{0}\" has no slot", text);
+            else
+                Trace.WriteLine(string.Format("{0} set up with text \"{1}\", enabled {2}, visible {3}", button, text, enabled, visible), CATEGORY);
+
+            view.ButtonText(button, text);
+            view.ButtonEnabled(button, enabled);
+            view.ButtonVisibility(button, visible);
+        }
+
+        public static void ShowAndWait(ICustomMessageBox view, Form parent)
+        {
+            Trace.WriteLine("showing, caller waits", CATEGORY);
+            try
+            {
+                view.ShowMessageBoxAndWait(parent);
+            }
+            finally
+            {
+                Trace.WriteLine("wait ended", CATEGORY);
+            }
+        }
+
+        public static void ShowNoWait(ICustomMessageBox view, Form parent)
+        {
+            Trace.WriteLine("showing, caller continues", CATEGORY);
+            view.ShowMessageBoxNoWait(parent);
+        }
+    }
     #endregion
 }
